The length and time conversions cover only part of the units they offer. Kilometres and nautical miles convert into each other, as do hours and days, but any pair that brings in metres, minutes or seconds alongside a different unit ends in an exception. Those units can still be chosen as settings, so a valid choice can break a calculation. Every length unit should convert to every other length unit, and every time unit to every other time unit. Results for the pairs that work today must stay exactly as they are, and unknown unit values should still be rejected.

The length Convert returns the value as it is when both units match, goes through KiloMeterToNauticalMile or NauticalMileToKiloMeter for the two pairs it knows, and throws for everything else. Its own comment admits that any pair including M, apart from M to M, throws. The time Convert has the same shape: HOUR and DAY convert into each other, while MINUTE or SECEND paired with a different unit throws.

That makes the unit lists promise more than the arithmetic delivers. STRING_LONG carries a label for metres and STRING_TIME carries labels for minutes and seconds, so a screen can name these units without trouble, and the failure only appears once a number has to be converted. Of the six pairs of different length units four fail, and of the twelve pairs of different time units ten fail.

This is not a purely theoretical gap. The settings code assigns SECEND to its time unit, and the code that stores a port's days passes that configured unit to Convert as the source unit. If the unit the port data is kept in is anything other than seconds, that call throws today. Distances take a similar route, with the configured length unit as the target, so metres would probably fail there in the same way.

I want to fill in the missing pairs without disturbing the ones that work. The existing style is one small named helper per direction, with Convert only choosing between them. I follow that: each missing pair gets its own helper and its own branch, placed after the existing branches. The KM, NM, HOUR and DAY branches keep calling the same helpers, so nothing about their results can move.

The obvious alternative is to express each unit as a factor of a base unit, such as seconds, and compute every pair from two factors. It is shorter, and with many more units I would choose it. The trouble is that it pulls the working pairs onto a new path. Decimal remembers its scale: 1.5 times 1.852 gives 2.7780, whereas 1.5 times 1852 divided by 1000 gives 2.778. The two are equal as numbers but print differently with a plain ToString. Leaving old pairs on their old arithmetic avoids that question altogether.

Another option is to chain existing steps, for instance seconds to hours and then hours to days. I avoid this wherever it would mean two divisions, because decimal rounds each quotient that does not terminate, and the second division would then start from a rounded figure. Each new helper therefore performs at most one division. SecondToDay divides once by the number of seconds in a day, and MeterToNauticalMile divides once by the number of metres in a nautical mile.

For the nautical mile I do not want a second constant of 1852 sitting beside NM2KM_RATIO. Both metre helpers for nautical miles build on that ratio and METERS_PER_KILOMETER, so there is still a single definition of the mile. The larger time factors are derived in the same spirit: minutes per day and seconds per day are products of the smaller ones, which leaves fewer literals to mistype. They are private constants, since only the helpers need them.

Taking length first, converting 2 from NM to M matches neither of the two branches today and throws. Under the new code it reaches NauticalMileToMeter, which computes 2 times 1.852 times 1000 and returns 3704.000, equal to 3704. In the other direction, 926 from M to NM also throws now and afterwards gives 926 divided by 1852, which is 0.5.

For time, 129600 from SECEND to DAY throws at present; with the new branch it is divided by 86400 and gives 1.5. Likewise 90 from MINUTE to HOUR goes from an exception to 1.5. By contrast, 36 from HOUR to DAY still runs through HourToDay and yields 1.5 just as it does now, because that branch is tested before any of the new ones.

The final throw stays in both overloads with its message unchanged. Once all pairs of defined units have a branch, it can only be reached when at least one argument is a number cast to the enum that matches none of its members. Two identical undefined values still come back unchanged, because the equality test runs first. I see no reason to alter that here.

Negative values and zero need no special treatment, since each helper is a plain multiplication or division by a positive factor. Quotients that do not terminate are rounded to decimal's precision, so one second expressed in hours and converted back may miss exactly one by a tiny amount. The HOUR to DAY conversion already behaves that way for a value such as 1, so this is no new kind of inaccuracy.

A caller sees one difference: conversions that used to throw now return a number. Any code that relied on the exception to detect metres or minutes would notice, although I think that is unlikely and it is worth a quick check. The new helpers are public like their neighbours, which adds to what the class offers but takes nothing away.

Several comments become false with this and have to follow. The header says that Convert handles the pairs it supports and throws for any other, and the comments inside both overloads list the pairs that fail. The time comment also draws a contrast with DateUtil.DateTimeSub on the grounds that only the latter handles all four units, and that contrast no longer holds.

Tests should pin every ordered pair of both kinds with values that come out exact, such as 2 NM to 3704 M, 1.5 days to 2160 minutes and 129600 seconds to 1.5 days. With this many similar branches the likeliest mistake is a swapped direction, so each pair deserves its own expectation and not merely a round trip, which two matching errors could pass. I would also compare the printed text for the four pairs that already work, and check that an undefined unit paired with a defined one still throws.

@@ -1,8 +1,8 @@
 /*
  * Converts values between speed, length and time units. Each kind of unit has an enum, a label
  * array indexed in the enum's order and a Convert overload. Convert returns the value unchanged
- * when both units are the same, handles the pairs it supports and throws for any other pair. Speed
- * and length conversions share NM2KM_RATIO.
+ * when both units are the same, converts between any two different units of the same kind and
+ * throws for a unit value from outside the enum. Speed and length conversions share NM2KM_RATIO.
  */
 using System;
 
@@ -117,25 +117,59 @@
         /// 长度单位
         /// </summary>
         public static string[] STRING_LONG = new string[] { "NM", "KM", "M" };
+        /// <summary>
+        /// 1km=1000m
+        /// </summary>
+        private const decimal METERS_PER_KILOMETER = 1000m;
+
         public static decimal NauticalMileToKiloMeter(decimal nm)
         {
             // For example, 2 NM gives 3.704 km.
             return nm * NM2KM_RATIO;
         }
+        public static decimal NauticalMileToMeter(decimal nm)
+        {
+            // For example, 2 NM gives 3704 m.
+            return nm * NM2KM_RATIO * METERS_PER_KILOMETER;
+        }
         public static decimal KiloMeterToNauticalMile(decimal km)
         {
             return km / NM2KM_RATIO;
         }
+        public static decimal KiloMeterToMeter(decimal km)
+        {
+            // For example, 1.5 km gives 1500 m.
+            return km * METERS_PER_KILOMETER;
+        }
+        public static decimal MeterToKiloMeter(decimal m)
+        {
+            // For example, 1500 m gives 1.5 km.
+            return m / METERS_PER_KILOMETER;
+        }
+        public static decimal MeterToNauticalMile(decimal m)
+        {
+            // The divisor is built first, so that the value is divided and rounded only once.
+            // For example, 926 m gives 0.5 NM.
+            return m / (NM2KM_RATIO * METERS_PER_KILOMETER);
+        }
         public static decimal Convert(UNIT_LONG fromUnit, decimal from, UNIT_LONG toUnit)
         {
-            // Only KM and NM convert into each other. Any pair that includes M, apart from M to M,
-            // throws.
+            // Every pair of different length units has a branch here; the throw is reached only
+            // for a value cast from outside the enum.
             if (fromUnit == toUnit)
                 return from;
             else if (fromUnit == UNIT_LONG.KM && toUnit == UNIT_LONG.NM)
                 return KiloMeterToNauticalMile(from);
             else if (fromUnit == UNIT_LONG.NM && toUnit == UNIT_LONG.KM)
                 return NauticalMileToKiloMeter(from);
+            else if (fromUnit == UNIT_LONG.NM && toUnit == UNIT_LONG.M)
+                return NauticalMileToMeter(from);
+            else if (fromUnit == UNIT_LONG.KM && toUnit == UNIT_LONG.M)
+                return KiloMeterToMeter(from);
+            else if (fromUnit == UNIT_LONG.M && toUnit == UNIT_LONG.KM)
+                return MeterToKiloMeter(from);
+            else if (fromUnit == UNIT_LONG.M && toUnit == UNIT_LONG.NM)
+                return MeterToNauticalMile(from);
             else
                 throw new Exception("Unimplements this convertion");
         }
@@ -170,28 +204,109 @@
         /// </summary>
         public static string[] STRING_TIME = new string[] { "H", "D", "M", "S" };
 
+        // The larger factors are products of the smaller ones.
+        private const decimal SECONDS_PER_MINUTE = 60m;
+        private const decimal MINUTES_PER_HOUR = 60m;
+        private const decimal SECONDS_PER_HOUR = MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        private const decimal MINUTES_PER_DAY = 24m * MINUTES_PER_HOUR;
+        private const decimal SECONDS_PER_DAY = 24m * SECONDS_PER_HOUR;
+
         public static decimal DayToHour(decimal day)
         {
             // For example, 1.5 days gives 36 hours.
             return day * 24;
         }
 
+        public static decimal DayToMinute(decimal day)
+        {
+            // For example, 1.5 days gives 2160 minutes.
+            return day * MINUTES_PER_DAY;
+        }
+
+        public static decimal DayToSecond(decimal day)
+        {
+            // For example, 1.5 days gives 129600 seconds.
+            return day * SECONDS_PER_DAY;
+        }
+
         public static decimal HourToDay(decimal hour)
         {
             // For example, 36 hours gives 1.5 days.
             return hour / 24;
         }
 
+        public static decimal HourToMinute(decimal hour)
+        {
+            return hour * MINUTES_PER_HOUR;
+        }
+
+        public static decimal HourToSecond(decimal hour)
+        {
+            return hour * SECONDS_PER_HOUR;
+        }
+
+        public static decimal MinuteToHour(decimal minute)
+        {
+            // For example, 90 minutes gives 1.5 hours.
+            return minute / MINUTES_PER_HOUR;
+        }
+
+        public static decimal MinuteToDay(decimal minute)
+        {
+            return minute / MINUTES_PER_DAY;
+        }
+
+        public static decimal MinuteToSecond(decimal minute)
+        {
+            return minute * SECONDS_PER_MINUTE;
+        }
+
+        public static decimal SecondToHour(decimal second)
+        {
+            return second / SECONDS_PER_HOUR;
+        }
+
+        public static decimal SecondToDay(decimal second)
+        {
+            // For example, 129600 seconds gives 1.5 days.
+            return second / SECONDS_PER_DAY;
+        }
+
+        public static decimal SecondToMinute(decimal second)
+        {
+            return second / SECONDS_PER_MINUTE;
+        }
+
         public static decimal Convert(UNIT_TIME fromUnit, decimal from, UNIT_TIME toUnit)
         {
-            // Only HOUR and DAY convert into each other, and MINUTE or SECEND paired with a
-            // different unit throws. DateUtil.DateTimeSub, by contrast, handles all four units.
+            // All four units convert into each other, as DateUtil.DateTimeSub also handles all
+            // four; the throw is reached only for a value cast from outside the enum.
             if (fromUnit == toUnit)
                 return from;
             else if (fromUnit == UNIT_TIME.HOUR && toUnit == UNIT_TIME.DAY)
                 return HourToDay(from);
             else if (fromUnit == UNIT_TIME.DAY && toUnit == UNIT_TIME.HOUR)
                 return DayToHour(from);
+            else if (fromUnit == UNIT_TIME.DAY && toUnit == UNIT_TIME.MINUTE)
+                return DayToMinute(from);
+            else if (fromUnit == UNIT_TIME.DAY && toUnit == UNIT_TIME.SECEND)
+                return DayToSecond(from);
+            else if (fromUnit == UNIT_TIME.HOUR && toUnit == UNIT_TIME.MINUTE)
+                return HourToMinute(from);
+            else if (fromUnit == UNIT_TIME.HOUR && toUnit == UNIT_TIME.SECEND)
+                return HourToSecond(from);
+            else if (fromUnit == UNIT_TIME.MINUTE && toUnit == UNIT_TIME.HOUR)
+                return MinuteToHour(from);
+            else if (fromUnit == UNIT_TIME.MINUTE && toUnit == UNIT_TIME.DAY)
+                return MinuteToDay(from);
+            else if (fromUnit == UNIT_TIME.MINUTE && toUnit == UNIT_TIME.SECEND)
+                return MinuteToSecond(from);
+            else if (fromUnit == UNIT_TIME.SECEND && toUnit == UNIT_TIME.HOUR)
+                return SecondToHour(from);
+            else if (fromUnit == UNIT_TIME.SECEND && toUnit == UNIT_TIME.DAY)
+                return SecondToDay(from);
+            else if (fromUnit == UNIT_TIME.SECEND && toUnit == UNIT_TIME.MINUTE)
+                return SecondToMinute(from);
             else
                 throw new Exception("Unimplements this convertion");
         }
